If one entry in the campaign menu's list of renderers to hide is empty or has been destroyed, opening the level chooser breaks off partway and the other renderers can stay hidden for good. The remaining renderers should still hide and return, and a console warning should say which entry is empty when the chooser opens.

WaitForChooseLevelToClose walks _hideOnChoose twice: once to disable each renderer before the wait, and once to enable them again after both options and ChooseLevelDetailMenuController.Instance are gone. Both loops touch enabled on every element without checking it. An empty slot or a destroyed renderer therefore throws, and an exception inside a coroutine ends it. Whatever was left to do in that loop, and everything after it, never happens.

Take three slots with slot 1 empty. Today slot 0 is disabled, slot 1 throws, slot 2 stays visible behind the chooser, and slot 0 is never enabled again because the wait and the second loop are never reached. With the new behaviour slot 1 produces a warning containing "_hideOnChoose slot 1 is empty", slots 0 and 2 are disabled, and both return when the chooser flow ends. Now take three good slots where the renderer in slot 0 is destroyed during the wait. Today the restoring loop throws at once and slots 1 and 2 stay disabled; afterwards they are enabled as they should be.

I could wrap the coroutine in a try/finally, but the restoring loop would still stop at the first bad element, and the error would still not say which slot is at fault. Checking each element keeps one bad entry from affecting the rest. The hiding loop needs an index so the warning can name the slot, and passing this as the log context lets someone select the menu object from the console. I warn only when hiding: that is where a setup mistake shows up, and repeating it on restore would be noise. A renderer destroyed in the meantime has nothing to restore, so it is skipped quietly.

Unity's overloaded null comparison covers both the unassigned and the destroyed case, and the wait condition already depends on it for options. A test should pin down both examples above, plus a fully assigned list, which must hide and return with no warning.

@@ -74,9 +74,17 @@
 	/// </summary>
 	IEnumerator WaitForChooseLevelToClose(GameObject options)
     {
-        foreach (Renderer r in _hideOnChoose)
+        // An exception here would end the coroutine and leave the renderers that are already
+        // hidden that way, so an empty slot is reported and skipped.
+        for (int i = 0; i < _hideOnChoose.Length; i++)
         {
-            r.enabled = false;
+            if (_hideOnChoose[i] == null)
+            {
+                Debug.LogWarning("CampaignMenuController: _hideOnChoose slot " + i +
+                    " is empty, so nothing is hidden for it while the level chooser is open.", this);
+                continue;
+            }
+            _hideOnChoose[i].enabled = false;
         }
         while(options != null || ChooseLevelDetailMenuController.Instance != null)
         {
@@ -85,7 +93,12 @@
 
         foreach (Renderer r in _hideOnChoose)
         {
-            r.enabled = true;
+            // A renderer can be destroyed while the chooser is open. It has nothing to restore,
+            // and the ones after it still have to come back.
+            if (r != null)
+            {
+                r.enabled = true;
+            }
         }
     }
 	#endregion
